The waterfall cutscene plays only the first conversation whose key starts with the chosen prefix, so any later parts with the same prefix are silently ignored. If no key matches, the stage crashes instead of finishing. The cutscene should play every matching part, in key order.

Once both players have finished auto-running, the coroutine builds one conversation from scenarios[0], pumps it to completion, and then moves on to WorldLayer.IsUpdated = false and the goal. scenarios is probably the array of every Scenario.json entry whose key starts with the thermos-dependent prefix, sorted by key. Sorting only matters if several entries can match, and a prefix match invites a cutscene split across numbered keys. Yet only index 0 is ever played. The fixed index also means an empty match set throws inside the coroutine rather than letting the stage end.

My fix is to loop over scenarios and run each conversation coroutine to completion before starting the next, yielding false each frame just as the current block does. A second waiting loop would repeat what already works, and adding a separate emptiness check next to the index would leave the dropped parts unsolved. A foreach over the array handles the empty case by running zero times. The file's header comment describes "a conversation chosen by Record.Current.HasThermos", so it has to change to say that every matching conversation is played in key order.

For example, suppose the thermos is held and the keys WaterfallWithBottle1 and WaterfallWithBottle2 exist. Today only the first is shown and the second never appears. With the loop, the first plays to its end and the second follows straight after. If no key matches, today the indexer throws before the goal. With the loop, the coroutine goes straight to WorldLayer.IsUpdated = false, Goal and the stage select transition. With exactly one matching key, the behaviour is the same as today, so existing data is unaffected.

The order is whatever the sort by key gives. That ordering probably compares strings culture-sensitively, so a key ending in 10 would sort before one ending in 2. Content authors should keep suffixes the same length. A test should check that two matching entries are both played in key order, that a single entry behaves as before, and that an empty match still reaches the goal and the WaterPoured write on the thermos path.

@@ -2,7 +2,8 @@
  * Scripts stage 6's waterfall. Every frame OnUpdating advances the coroutine when not paused and
  * cycles the CenterPosition of each Decoration with Id "Fall". The coroutine stacks the falls
  * three grid rows apart, then waits until both players are near and no Enemy is close to the fall.
- * After that it walks the players up and plays a conversation chosen by Record.Current.HasThermos.
+ * After that it walks the players up and plays, in key order, every conversation whose key starts
+ * with the prefix chosen by Record.Current.HasThermos (none at all if no key matches).
  * It then calls Goal and opens stage select, setting WaterPoured first if the thermos is held.
  */
 using System;
@@ -90,8 +91,11 @@
             while (pPopo.AutoRunning || pLily.AutoRunning)
                 yield return false;
 
+            // Every matching scenario is played in key order, so a conversation can be split
+            // across several keys sharing the prefix. With no match the stage goes straight on.
+            foreach (var scenario in scenarios)
             {
-                var conv = CreateConversationCoroutine(scenarios[0]);
+                var conv = CreateConversationCoroutine(scenario);
                 while (conv.MoveNext()) yield return false;
             }
             WorldLayer.IsUpdated = false;
